A PolyPolygon record keeps every polygon's points in one flat array next to a separate array of per-polygon counts. Any caller that wants the third polygon has to keep its own running offset, and has to guard against counts that are negative or run past the end of the points. The converter already does this by hand. The record should be able to say how many polygons it holds, give the points of any one polygon on its own, and say whether that polygon's declared count actually fits the stored points.

Today PolyPolygon copies `record.apts` into `_points` and `record.aPolyCounts` into `_pointsNumber`, casting each count to int. The doc comments explain the layout: counts {3, 4} mean Points[0..2] is the first polygon and Points[3..6] the second. The record itself offers nothing beyond the two raw arrays, so working out where a polygon starts is left to whoever reads them.

The converter is the one reader I know of, and it carries the whole burden. It loops over `PointsNumber`, keeps a `start` variable, checks `pointsInPolygon < 0 || pointsInPolygon > record.Points.Length - start`, indexes into `Points`, and then adds the count to `start`. That is the layout knowledge the record is meant to own, and any second consumer would have to repeat the same arithmetic and the same bounds check. This is a gap in the record's own job, which is describing polygons.

I want three things on PolyPolygon. The first is a count of polygons. The second is a way to ask whether polygon i's declared count fits within the points that are actually stored. The third is a way to get polygon i's points as their own array. I will precompute the starting offset of each polygon once, in the constructor, so that both questions become a lookup followed by a comparison.

The offsets need some care. `_pointsNumber` holds `(int)record.aPolyCounts[i]`. If the source counts are unsigned, which is what the cast suggests, then a value at or above 2^31 turns up here as negative. If I summed the int values, a negative count would pull every later polygon's start backwards. Those later polygons would then look valid while pointing at the wrong points. Instead I accumulate `(uint)_pointsNumber[i]` into a long. That recovers the raw count, so an absurd count pushes every later start past the end of the array and marks those polygons as incomplete. That outcome is correct, because once one count is bogus nobody can know where the following polygons really begin. Storing the offsets as long also keeps the sum from overflowing: even with two billion polygons at the 32-bit maximum each, the total stays below 2^63.

A polygon is complete when its int count is non-negative and its start plus its count is no larger than `_points.Length`. Because every offset is built from unsigned contributions, the start can never be negative, so I do not need a separate check for that. The comparison is `<=` rather than `<`, because a polygon that ends exactly at the last point is fine: with 7 points, start 3 and count 4 give 7, which is allowed.

For the accessor, I considered throwing when a polygon is incomplete. I chose to return an empty array instead. The converter's existing loop skips bad polygons rather than aborting the whole record, and an empty array lets a caller write a plain foreach that draws nothing for a broken entry. A caller that needs to tell "declared empty" apart from "broken" can ask the completeness question first. An index outside 0..PolygonCount-1 is a programming error, not bad data, so it throws ArgumentOutOfRangeException. The accessor delegates to the completeness check, so both members behave the same way for a bad index.

The accessor returns a fresh array built with Array.Copy from `_points` at the computed start. This differs deliberately from `Points` and `PointsNumber`, which hand out the record's own arrays. A per-polygon slice has no backing store to share anyway, and a copy means a caller cannot disturb `_points` through it. The cast of the start to int inside the copy is safe, because it only runs after the check has shown that start plus count fits within an int-sized array.

Here is the first example: counts {3, 4} with 7 points. The offsets are {0, 3}. Both polygons are complete, and asking for polygon 1 yields the 4 points at Points[3] through Points[6]. Under the present code, a caller gets the same answer only by doing the running sum itself.

Here is the second example: counts {3, 5} with 7 points. The offsets are {0, 3}. Polygon 0 is complete. Polygon 1 has 3 + 5 = 8, which is more than 7, so it is incomplete and its accessor returns an empty array. A third case: a first count that comes through as -1 (0xFFFFFFFF). Polygon 0 fails because its count is negative. Polygon 1's start becomes 4294967295, so it fails as well instead of silently reading from index -1.

Nothing existing changes. `Bound`, `Points`, `PointsNumber` and `IsConvertible` return exactly what they return now. The constructor's existing copies are untouched, and the converter keeps compiling and behaving the same. It could later switch to the new members, but that belongs to a different piece of work. An empty `aPolyCounts` gives an empty offsets array and a polygon count of 0, so every index is out of range. Counts that sum to less than the number of points leave trailing points that belong to no polygon. That is consistent with how the converter reads the data today. I also update the class summary and the field comments so they point to the new way of reaching individual polygons and describe the offsets field.

A test should pin down several things. For counts {3, 4} over seven distinct points, the polygon count is 2 and the two slices hold exactly the expected points. For counts {3, 5} over seven points, polygon 1 reports incomplete and yields a zero-length array. A 0xFFFFFFFF count must poison the later polygons. Indices -1 and PolygonCount must throw ArgumentOutOfRangeException from both members. And modifying a returned slice must leave `Points` unchanged.

@@ -157,13 +157,15 @@
     }
 
     /// <summary>
-    /// Rappresenta il record di polyline particolari chiamati polypolygon
+    /// Rappresenta il record di polyline particolari chiamati polypolygon.
+    /// I singoli poligoni si leggono con PolygonCount e GetPolygon, senza calcolare gli offset a mano.
     /// </summary>
     public class PolyPolygon: EmfMetaRecord
     {
         private Rectangle _bound;
         /// <summary>
-        /// Per the EMF layout, the points of all polygons are stored back to back in one array.
+        /// Per the EMF layout, the points of all polygons are stored back to back in one array;
+        /// GetPolygon returns one polygon's slice of it.
         /// </summary>
         private Point[] _points;
         /// <summary>
@@ -171,6 +173,12 @@
         /// Points[3..6] the second.
         /// </summary>
         private int[] _pointsNumber;
+        /// <summary>
+        /// Offset in Points of the first point of each polygon, i.e. the sum of the raw counts of
+        /// the polygons before it. Kept as long so that counts from a damaged record cannot
+        /// overflow the sum; a bogus count pushes every later start past the end of Points.
+        /// </summary>
+        private long[] _startIndex;
 
         internal PolyPolygon(EMRPOLYPOLYLINE16 record)
         {
@@ -181,6 +189,15 @@
             _pointsNumber = new int[record.aPolyCounts.Length];
             for (int i = 0; i < _pointsNumber.Length; i++)
                 _pointsNumber[i] = (int)record.aPolyCounts[i];
+
+            // Calcolo l'indice di partenza di ogni poligono
+            _startIndex = new long[_pointsNumber.Length];
+            long start = 0;
+            for (int i = 0; i < _startIndex.Length; i++)
+            {
+                _startIndex[i] = start;
+                start += (uint)_pointsNumber[i];
+            }
         }
         
         public Rectangle Bound
@@ -205,6 +222,44 @@
             {
                 return _pointsNumber;
             }
+        }
+
+        /// <summary>
+        /// Restituisce il numero di poligoni contenuti nel record
+        /// </summary>
+        public int PolygonCount
+        {
+            get
+            {
+                return _pointsNumber.Length;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the count declared for the polygon at index fits inside Points:
+        /// false when the count is negative or runs past the end of the array.
+        /// </summary>
+        public bool IsPolygonComplete(int index)
+        {
+            if (index < 0 || index >= _pointsNumber.Length)
+                throw new ArgumentOutOfRangeException("index");
+
+            int count = _pointsNumber[index];
+            return count >= 0 && _startIndex[index] + count <= _points.Length;
+        }
+
+        /// <summary>
+        /// Restituisce i punti del poligono index in un nuovo array.
+        /// A polygon whose count does not fit inside Points yields an empty array.
+        /// </summary>
+        public Point[] GetPolygon(int index)
+        {
+            if (!IsPolygonComplete(index))
+                return new Point[0];
+
+            Point[] polygon = new Point[_pointsNumber[index]];
+            Array.Copy(_points, (int)_startIndex[index], polygon, 0, polygon.Length);
+            return polygon;
         }
 
         public override bool IsConvertible
